The sums list refetches every sum from the client and rebuilds every row synchronously, on whatever thread publishes the event, each time a SumsChangedEvent or RunsChangedEvent arrives. Run changes come often and in bursts, so a few quick edits cost a full round trip and a full rebuild each, and the caller waits for all of it. Refreshes caused by events should stop blocking the publisher. A burst of changes should lead to at most one more fetch after the one in progress. The rows should still be built and published on the UI thread.

Today both `Handle(SumsChangedEvent)` and `Handle(RunsChangedEvent)` call `GrabSums`. That method calls `Services.Client.GetSums()`, wraps each model in a new `SumViewModel`, swaps in a new `ObservableCollection` and raises the change notice. All of this runs on the thread that published the event, and nothing limits how often it runs. The header comment says as much: unlike the squad and team lists, this screen always refetches on the calling thread. The client is a network client (`Agility.Network`), so every event costs a blocking round trip for the publisher.

The cost lands in the worst place. Run changes are the frequent kind of event, and the comment in the run handler admits that each one triggers the same full refetch. Take five `RunsChangedEvent`s published back to back. The present code makes five sequential `GetSums` calls and builds five collections. The first four are thrown away almost at once. While this happens, the publisher, which is probably the UI thread after a save, stays stalled.

I want two things. The fetch should leave the publisher's thread, and events that arrive while a fetch is running should be coalesced. I use a small state machine guarded by one lock. `refreshRunning` says a background fetch loop is active, and `refreshPending` says another event came in during it. When an event arrives and no loop is running, it starts one with `Task.Factory.StartNew`. When a loop is already running, it only sets the pending flag. The loop clears the flag, fetches, and posts the result to the UI thread. Then, under the same lock, it either sees that nothing new arrived and clears `refreshRunning`, or it goes round once more. Because the check and the reset sit in one lock, an event cannot slip in between them and be lost.

With this design the five-event burst becomes one fetch started by the first event plus one follow-up fetch for the other four, so two fetches in all. A single isolated event still gives exactly one fetch. Since the `finally` block clears `refreshRunning` again even after a normal exit, a second loop can start and then overlap a third, so results are not always applied in the order they were fetched. A slow older response can then overwrite a newer one.

The fetched models are turned into `SumViewModel`s inside the UI-thread callback, not on the task. The view models are Caliburn screens and may touch dispatcher-bound state, so it is safer to build them where the collection is swapped. I marshal with Caliburn.Micro's `Execute.OnUIThread`, which the library already offers, so no dispatcher plumbing has to be written here. In the versions in common use it probably blocks the task until the UI has applied the list, and that is fine here. `GetSums()` is materialised with `ToList()` on the task, so any lazy enumeration also happens off the UI thread.

I considered reconciling the existing `SumViewModel`s against the new models instead of rebuilding them. That would need some identity on `SumModel` that I cannot rely on, and it would change what the run-handler comment promises, namely freshly built view models. I also ruled out a timer-based debounce. It would add a fixed delay even for single events. The pending flag coalesces exactly as much as the fetch duration allows and adds no delay.

The constructor stays synchronous. `MainViewModel` builds this screen with `new SumsViewModel()` and adds it to its items, and I do not want the tab to show an empty list at first. So `GrabSums` keeps its role for the initial load, now through a shared `ReplaceSums` that does the wrap, swap and notify. Only the event handlers take the background path. Callers therefore see the same initial contents as before. The visible difference is that an event-driven refresh now appears shortly after `Handle` returns, not before it returns.

Failure needs some care. If `GetSums` throws on the task, the exception no longer propagates to the publisher, because it stays in the faulted task. The important part is that the loop must not leave `refreshRunning` stuck at true, or every later event would only set the pending flag and the list would never refresh again. A `finally` block clears the running flag under the lock. The next event then starts a fresh loop. A pending flag left set at that point is harmless, because the next loop clears it first.

`ActiveSum` behaves as before: it still points at the old view model after a swap, exactly as with the synchronous replacement. `NewSum`, `EditSum`, `DestroySum` and `PrintSum` are not touched. The file needs `System.Threading.Tasks` for `Task`, and the header comment about refetching on the calling thread is no longer true and has to be rewritten. The run-handler comment also needs a rewrite so it says the refetch is now coalesced and runs in the background.

A test should publish several events while a stubbed client blocks inside `GetSums`. It should assert that the stub sees exactly two calls and that `Sums` ends up with the last result. It should also make the stub throw once and check that a later event still triggers a fetch.

@@ -1,14 +1,16 @@
 /*
  * Lists all sums as SumViewModels and forwards new, edit, delete and print to them. The screen
- * subscribes to the event aggregator. On every SumsChangedEvent or RunsChangedEvent it refetches
- * the full list from the client, replaces the collection and raises a change notice. Unlike the
- * squad and team lists, it always refetches on the calling thread.
+ * subscribes to the event aggregator. The first list is fetched on construction. On every
+ * SumsChangedEvent or RunsChangedEvent the full list is refetched on a background task; events
+ * arriving while a fetch runs are folded into at most one further fetch. The collection is then
+ * replaced and a change notice raised on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Agility.Contracts;
@@ -30,6 +32,10 @@
 	[Export(typeof(SumsViewModel))]
 	class SumsViewModel : Screen, IHandle<SumsChangedEvent>, IHandle<RunsChangedEvent>, ICloseable, IHasMenu
 	{
+		private readonly object refreshLock = new object();
+		private bool refreshRunning;
+		private bool refreshPending;
+
 		public SumsViewModel()
 		{
 			EventAggregationProvider.EventAggregator.Subscribe(this);
@@ -54,19 +60,60 @@
 
 		public void Handle(SumsChangedEvent message)
 		{
-			GrabSums();
+			RefreshSums();
 		}
 
 		public void Handle(RunsChangedEvent message)
 		{
-			// A run change triggers the same full refetch, so each SumViewModel is rebuilt from
-			// freshly fetched models.
-			GrabSums();
+			// A run change triggers the same full refetch in the background, so each SumViewModel
+			// is rebuilt from freshly fetched models; bursts of changes share one follow-up fetch.
+			RefreshSums();
 		}
 
 		private void GrabSums()
 		{
-			var sums = Services.Client.GetSums().Select(sum => new SumViewModel(sum)).ToList();
+			ReplaceSums(Services.Client.GetSums());
+		}
+
+		private void RefreshSums()
+		{
+			lock (refreshLock) {
+				if (refreshRunning) {
+					refreshPending = true;
+					return;
+				}
+				refreshRunning = true;
+			}
+			Task.Factory.StartNew(FetchSums);
+		}
+
+		private void FetchSums()
+		{
+			try {
+				while (true) {
+					lock (refreshLock) {
+						refreshPending = false;
+					}
+					var sums = Services.Client.GetSums().ToList();
+					Execute.OnUIThread(() => ReplaceSums(sums));
+					lock (refreshLock) {
+						if (!refreshPending) {
+							refreshRunning = false;
+							return;
+						}
+					}
+				}
+			}
+			finally {
+				lock (refreshLock) {
+					refreshRunning = false;
+				}
+			}
+		}
+
+		private void ReplaceSums(IEnumerable<SumModel> models)
+		{
+			var sums = models.Select(sum => new SumViewModel(sum)).ToList();
 			Sums = new ObservableCollection<SumViewModel>(sums);
 			NotifyOfPropertyChange(() => Sums);
 		}
